The cheque details panel always shows all ten caption and value rows, even when a cheque has no bank name, no receiver or no description. Those rows are bare captions with nothing beside them, and the reported panel height still counts them, so a host gives space to blank lines.

A host should be able to ask for rows without a value to be left out. The remaining rows should close up in their usual order, and the reported height should match the rows shown. This must be off by default, so existing screens look and measure as they do today.

The panel builds ten caption and value label pairs once, in its constructor, and afterwards only rewrites the value texts. Nothing ever hides or moves a row. The caption labels are added to `Controls` as anonymous objects, so the class has no direct handle on them later. `GetPanelHeight` returns `8 + captions.Length * lineHeight`, which is 228 whatever the cheque contains. A blank value therefore costs a full line of 22 and leaves a caption with nothing next to it.

Blank values are an ordinary result of how the texts are built. A null bank name turns into an empty string through `ToString`, a contact with no name parts is trimmed down to an empty string, and a state outside the known range is explicitly given an empty text. So the panel already knows, once the texts are assigned, which rows have something to say. What it lacks is a way to act on that.

I will add a boolean property, `HideEmptyRows`, that starts as false. The existing host clears the panel, fills it and takes its height from `GetPanelHeight`, and it should keep getting 228 and the same ten rows without touching its code. Making the new behaviour unconditional would change that screen, and some users probably rely on a fixed place for each field. I mark the property with `DefaultValue(false)`, because this is a control that may be placed with the designer, and the designer then has no reason to write the default out.

The test for an empty row belongs on the value label's text and not on the database columns. The texts are the final result of the name joining and the state lookup, so one check covers every row, and it also works after `ClearControls`, when there is no row of data at all. I trim before checking the length, because a column holding only spaces looks just as blank on screen. The price row follows the same rule: it is hidden only if `Class1.money` returns blank text, so any amount it does format, including a zero, stays visible.

Both the layout and the height need the same answer, so the check goes into one small helper, `IsRowShown`. It would be tempting to count labels whose `Visible` is true in `GetPanelHeight`, but in Windows Forms that getter also returns false when a parent is hidden. A host that measures the panel before showing it would then get 8 instead of the real height. Counting from the texts and the option avoids that dependency.

To move the rows I keep the caption labels in an array parallel to `values`. The layout starts at `values[0].Top` and advances by each shown label's own `Height`, instead of recomputing from 4 and 22. The first label never moves, even when its row is hidden, so it is a reliable starting point, and the labels' own measurements remain right if the form has scaled its controls. `GetPanelHeight` continues to use `lineHeight`, as it does now. While the option is off, filling and clearing do not run the layout at all, so the default screen keeps the positions set in the constructor.

Take a cheque where the bank name is null, the receiver has no names and the description is blank, while the other seven texts are filled. Today the branch row sits at y = 48 under an empty bank row, the state row sits at 180, and the height is 228. With the option on, the branch row moves up to 26, the state row to 136, and the height becomes 8 + 7 * 22 = 162. With all ten texts filled, the option changes nothing: the last row is at 202 and the height is 228.

The layout has to run in three situations: after new texts are assigned, after the values are cleared, and when the option itself changes. Clearing matters because otherwise the captions of the previous cheque would stay behind with blank values. With the option on, a cleared panel therefore shows no rows and reports 8. Turning the option off again must bring every row back to its original place, which the same layout loop does because every row then counts as shown. The one thing a host must respect is the order of calls: the height now depends on the content, so it has to be read after the panel is filled. I say so in the comment on `GetPanelHeight`.

A test should pin down that the default gives 228 both before and after clearing, that turning the option on for an empty panel gives 8 and hides the captions too, and that turning it off restores 228 and the last row at 202. With a filled cheque, it should check the positions and the 162 from the example above, then load a fuller cheque into the same panel to prove that hidden rows come back in the right order.

@@ -2,10 +2,11 @@
  * Shows one cheque's details as ten caption/value label pairs and fills the values from a single
  * database row. The constructor builds the labels once. StartGetInfo blanks them through
  * ClearControls, queries the cheque together with its bank and both contacts, and writes ten texts
- * in the same order as the captions. GetPanelHeight reports the height those rows need, so a host
- * can size the panel.
+ * in the same order as the captions. HideEmptyRows optionally leaves out the rows without a value.
+ * GetPanelHeight reports the height the shown rows need, so a host can size the panel.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -34,6 +35,29 @@
         /// Controls.
         /// </summary>
         private readonly Label[] values = new Label[captions.Length];
+        /// <summary>
+        /// The caption beside each value label, index for index, so both can be hidden and moved
+        /// together.
+        /// </summary>
+        private readonly Label[] captionLabels = new Label[captions.Length];
+        private bool hideEmptyRows;
+
+        /// <summary>
+        /// When true, rows without a value are hidden and the rows below them move up. Off by
+        /// default, which always shows every row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set
+            {
+                if (hideEmptyRows == value)
+                    return;
+                hideEmptyRows = value;
+                LayoutRows();
+            }
+        }
 
         public ChequeMainPanel()
         {
@@ -41,8 +65,10 @@
             for (int i = 0; i < captions.Length; i++)
             {
                 // Captions sit at x=300 and values at x=4 on the same row. Row i starts at y = 4 +
-                // i*22, so the tenth row (i=9) starts at 202.
-                Controls.Add(new Label { Text = captions[i] + " :", Location = new System.Drawing.Point(300, 4 + i * lineHeight), Size = new System.Drawing.Size(100, lineHeight) });
+                // i*22, so the tenth row (i=9) starts at 202. LayoutRows moves rows up from there
+                // when empty ones are hidden.
+                captionLabels[i] = new Label { Text = captions[i] + " :", Location = new System.Drawing.Point(300, 4 + i * lineHeight), Size = new System.Drawing.Size(100, lineHeight) };
+                Controls.Add(captionLabels[i]);
                 values[i] = new Label { Name = "value" + i, Location = new System.Drawing.Point(4, 4 + i * lineHeight), Size = new System.Drawing.Size(290, lineHeight) };
                 Controls.Add(values[i]);
             }
@@ -72,18 +98,51 @@
                 (row["gFamily"] + " " + row["gName"] + " " + row["gHOName"]).Trim(), state > 0 && state < stateNames.Length ? stateNames[state] : "", row["description"].ToString() };
             for (int i = 0; i < values.Length; i++)
                 values[i].Text = texts[i];
+            if (hideEmptyRows)
+                LayoutRows();
         }
 
         public int GetPanelHeight()
         {
-            // Ten rows of 22 plus 8 of padding gives 8 + 10*22 = 228.
-            return 8 + captions.Length * lineHeight;
+            // Ten rows of 22 plus 8 of padding gives 8 + 10*22 = 228. With HideEmptyRows set the
+            // result depends on the current values, so read it after StartGetInfo.
+            int shownRows = 0;
+            for (int i = 0; i < values.Length; i++)
+                if (IsRowShown(i))
+                    shownRows++;
+            return 8 + shownRows * lineHeight;
         }
 
         public void ClearControls()
         {
             foreach (Label label in values)
                 label.Text = string.Empty;
+            if (hideEmptyRows)
+                LayoutRows();
+        }
+
+        // Decided from the text and not from Label.Visible, which is also false while a parent is
+        // hidden.
+        private bool IsRowShown(int index)
+        {
+            return !hideEmptyRows || values[index].Text.Trim().Length > 0;
+        }
+
+        private void LayoutRows()
+        {
+            // The first label never moves, so it marks the top even when its own row is hidden.
+            int top = values[0].Top;
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool shown = IsRowShown(i);
+                captionLabels[i].Visible = shown;
+                values[i].Visible = shown;
+                if (!shown)
+                    continue;
+                captionLabels[i].Top = top;
+                values[i].Top = top;
+                top += values[i].Height;
+            }
         }
     }
 }
